Saving a merchant MDR setting decides between update and insert only from the entity's Id. A caller that holds new values but not the row's Id therefore creates a second row for the same settlement, terminal type and MDR type. Callers should be able to ask, per save, that an entity without an Id updates the row already saved for that combination, and is inserted only if there is none. If several rows match, the one with the highest Id should be updated. Saves that do not ask for this must behave exactly as they do today.

The save path looks at one thing to choose its procedure: whether entity.Id is above zero. The comment on that test says so plainly, with zero or negative meaning a new row. That rule is fine when the caller loaded the row first and kept its key. It is weak when the caller has only the business facts, meaning the settlement, the terminal type, the MDR type and the new figures.

Take an entity with Id 0, MerchantSettlement_Id 42 and TerminalTypeId 3, and suppose a row with Id 17 already holds the same settlement, terminal type and MDRType. Today 0 > 0 is false, so the entity counts as new and goes to the insert procedure. Unless the database itself refuses it, settlement 42 then has two rows for one combination, and nothing tells a reader which rate applies. The caller can avoid this only by listing the rows and finding the Id itself.

What I want is a way for the caller to say that a missing Id should be resolved against what is already saved. It has to be a request and not the new default. Some callers may insert deliberately, and SaveMerchant.cs calls SaveMerchantSettlementData(mdr) with a single argument today. That call must keep compiling and keep choosing by Id alone.

I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter would serve ordinary calls after a rebuild, but it changes the compiled signature and breaks any place that passes the method as a delegate. With an overload, the one-argument form stays as it is and simply forwards false, so the behaviour lives in one body.

For the lookup I reuse GetMerchantMDRByMerchantSettlementId, which already lists rows by settlement id. A dedicated procedure would be tighter, but it needs a database change and a new procedure name elsewhere, which is a lot for a small option. I pass null as the terminal type, the same way FetchMerchant.cs and GetMerchantMDRData.cs do, and compare the terminal type in code. Passing the entity's own terminal type would save a few rows, but for an entity whose terminal type is null it would list everything anyway, so the comparison is needed in either case. Since the feature now leans on null meaning no narrowing, I record that in the getter's summary. The procedure probably behaves that way, and it should be checked.

The match uses object.Equals on TerminalTypeId and MDRType. It treats two nulls as equal and does not depend on how the properties are typed. If MDRType is text, the comparison is exact, so a difference in casing counts as a different setting and leads to an insert. I would rather err in that direction than overwrite a rate that was not meant.

Duplicates may already exist, because the present rule allows them, so the lookup needs a defined answer when several rows match. I take the highest Id. With matching rows 17 and 23, the update goes to 23 whatever order the procedure lists them in. Taking the first listed row would make the result depend on an ordering that nothing here promises. The highest Id is also probably the latest insert. The older duplicate is left alone, since deleting rows is not the business of a save.

Once a row is found, the update has to carry that row's Id with the entity's values. I could assign the found Id to the entity and leave WrapeObjectUpdate as it is, but that would silently alter an object the caller owns. Instead WrapeObjectUpdate takes the saved row as a second argument and reads only the Id from it. When the entity has its own Id, the saved row is the entity itself, so the parameters are the same as now. For the example above, a matching save sends @Id 17 with the entity's MDRType, MDRValue and the rest, and the entity still has Id 0 afterwards.

An Id above zero continues to win even when matching is requested. The caller has named a row, and looking for another would contradict it. It also keeps intact the ability to move a row to a different settlement or terminal type, which the summary on WrapeObjectUpdate describes. A null entity still returns -1 before any lookup happens.

An entity with no usable settlement id has nothing to be matched against. Convert.ToInt32 turns a null into 0, and for zero or below the lookup returns null without touching the database, so the save falls through to the insert as it would today. Rows that come back without an Id above zero are skipped as well, because updating with such a key would hit nothing useful.

Two limits are worth stating. The lookup and the write are separate calls, so two simultaneous saves of the same new combination can both find nothing and both insert; only a unique constraint in the database would close that gap. Also, a matched save returns the scalar of the update procedure and not that of the insert, so a caller must not assume it always receives a new key. The overload's summary says that the update is what runs.

Tests against a database should pin the contrast: the same Id 0 entity with a match present adds a row through the one-argument form, and changes row 17 without adding any through the matching form. Further cases should cover no match, a different terminal type, a different MDRType, two matches at 17 and 23, a null terminal type on both sides, and an entity with its own Id while another row matches. One more check should confirm that the entity's Id is unchanged after a matched save.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves merchant MDR settings through named stored procedures, with Dapper mapping rows
  * to MerchantMDR objects. Rows can be listed by merchant settlement id, optionally narrowed by
- * terminal type, or by aggregator id. Saving chooses an update or an insert from the entity's Id.
+ * terminal type, or by aggregator id. Saving chooses an update or an insert from the entity's Id;
+ * on request, an entity without an Id is first matched to a row already saved for the same
+ * settlement, terminal type and MDR type, and that row is updated instead.
  * Each path builds its parameters from the shared name fields.
  */
 using Common.Constants;
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// A null terminalTypeId is still passed, as a database null, alongside the settlement id.
+        /// Matching a saved row on save relies on that null listing the rows of every terminal
+        /// type.
         /// </summary>
         public static List<Common.DbPropertyLayer.MerchantMDR> GetMerchantMDRByMerchantSettlementId(int id, int? terminalTypeId)
         {
@@ -56,15 +60,36 @@
         /// </summary>
         public static int SaveMerchantSettlementData(Common.DbPropertyLayer.MerchantMDR entity)
         {
+            return SaveMerchantSettlementData(entity, false);
+        }
+
+        /// <summary>
+        /// With matchSavedRow set, an entity without an Id updates the row already saved for its
+        /// settlement, terminal type and MDR type, and is inserted only if there is none. The
+        /// entity itself is not changed.
+        /// </summary>
+        public static int SaveMerchantSettlementData(Common.DbPropertyLayer.MerchantMDR entity, bool matchSavedRow)
+        {
             int retValue = -1;
             if (entity == null)
             {
                 return retValue;
             }
-            // An Id above zero means an existing row; zero or negative means a new one.
+            // An Id above zero means an existing row; zero or negative means a new one, unless
+            // the caller asks for a match and a saved row is found.
+            Common.DbPropertyLayer.MerchantMDR savedRow = null;
             if (entity.Id > 0)
             {
-                var updateParameters = WrapeObjectUpdate(entity);
+                savedRow = entity;
+            }
+            else if (matchSavedRow)
+            {
+                savedRow = FindSavedRow(entity);
+            }
+
+            if (savedRow != null)
+            {
+                var updateParameters = WrapeObjectUpdate(entity, savedRow);
                 // Convert.ToInt32 throws OverflowException if the procedure returns a value beyond
                 // the int range.
                 retValue = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MerchantMDRUpdate.ToString(), updateParameters));
@@ -79,12 +104,12 @@
 
         /// <summary>
         /// Carries all the same values as the insert plus Id, so settlement id and terminal type
-        /// can be changed on update.
+        /// can be changed on update. Only the Id is read from savedRow.
         /// </summary>
-        private static Dapper.DynamicParameters WrapeObjectUpdate(Common.DbPropertyLayer.MerchantMDR objectModel)
+        private static Dapper.DynamicParameters WrapeObjectUpdate(Common.DbPropertyLayer.MerchantMDR objectModel, Common.DbPropertyLayer.MerchantMDR savedRow)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
+            parameters.Add(Id, savedRow.Id);
             parameters.Add(MDRType, objectModel.MDRType);
             parameters.Add(MDRValue, objectModel.MDRValue);
             parameters.Add(MaxMDRLimits, objectModel.MaxMDRLimits);
@@ -93,6 +118,39 @@
             parameters.Add(MDRFlat, objectModel.MDRFlat);
             parameters.Add(TerminalTypeId, objectModel.TerminalTypeId);
             return parameters;
+        }
+
+        /// <summary>
+        /// Finds the row already saved for the entity's settlement, terminal type and MDR type, or
+        /// null if there is none. If several match, the one with the highest Id is taken.
+        /// </summary>
+        private static Common.DbPropertyLayer.MerchantMDR FindSavedRow(Common.DbPropertyLayer.MerchantMDR entity)
+        {
+            int settlementId = Convert.ToInt32(entity.MerchantSettlement_Id);
+            // Without a settlement id there is nothing to match against.
+            if (settlementId <= 0)
+            {
+                return null;
+            }
+
+            Common.DbPropertyLayer.MerchantMDR savedRow = null;
+            foreach (var row in GetMerchantMDRByMerchantSettlementId(settlementId, null))
+            {
+                if (row.Id > 0 && IsSameSetting(row, entity) && (savedRow == null || row.Id > savedRow.Id))
+                {
+                    savedRow = row;
+                }
+            }
+            return savedRow;
+        }
+
+        /// <summary>
+        /// Compares terminal type and MDR type only; two nulls count as equal.
+        /// </summary>
+        private static bool IsSameSetting(Common.DbPropertyLayer.MerchantMDR row, Common.DbPropertyLayer.MerchantMDR entity)
+        {
+            return object.Equals(row.TerminalTypeId, entity.TerminalTypeId)
+                && object.Equals(row.MDRType, entity.MDRType);
         }
 
         /// <summary>
